Map-service credentials are issued either for production or for the service's integration testing environment, but our credentials value holds only the two strings. Code that receives a pair cannot tell which kind it has, and a test pair with the same strings as a production pair counts as equal to it.

Let a caller mark a pair as belonging to integration testing and read that back later. The mark should count in equality, ordering and hashing. Pairs created the way they are today must stay production pairs, with the same results as now. Choosing an endpoint from the mark is separate work.

The credentials value is two strings, appId and appCode, and nothing else. The constructor stores them as given, and the header comment says equality, ordering and hashing run over both strings. Whatever the creator knew about where the pair was issued is lost as soon as the object exists. A receiver would need a second argument passed alongside, or would have to guess from the text of the identifier.

The value is the right home for this fact, because the fact belongs to the pair. A separate parameter could drift apart from the strings it describes, especially once a credentials object is handed through several layers. So I give the class one boolean, exposed as IsIntegrationTest, with false meaning production. There are only two environments to tell apart here, so an enum would add a type without saying more.

How the mark gets set needs more thought. The obvious route is a third parameter on the public constructor, optional or as an overload. An optional parameter changes the constructor's compiled signature, so assemblies already built against the two-string form would stop binding. A second public constructor avoids that, but some reflection-based serializers pick a constructor only when exactly one public one exists. I therefore keep the two-string constructor as the sole public one, forward it to a private three-argument constructor with false, and offer a static ForIntegrationTest method for the other case.

That also reads better at the call site. ForIntegrationTest(appId, appCode) says what it makes, while a bare true as a third argument does not. It leaves existing creators alone too: the credentials service builds its value with the two-string constructor, so it keeps getting a production pair. The geocoding code reads AppId and AppCode, and both strings are stored exactly as before.

Once the mark exists, it has to take part in equality. Today both the comparer-taking Equals and the typed Equals finish by returning whether the appCode strings match. Take a production pair "demo"/"abc" and a test pair "demo"/"abc": with those last lines unchanged, they would be equal, and a dictionary or set keyed on credentials could hand back the wrong one. Under the new lines the appCode test only rejects a mismatch, and the final answer is whether the marks agree, so this pair of values gives false. Two production pairs with those strings still give true.

Ordering must follow, or comparison and equality would contradict each other. Both CompareTo methods currently end with the ordinal comparison of appCode, which returns 0 for "demo"/"abc" against "demo"/"abc". I keep that comparison, return its result when it is not zero, and only then compare the marks. Since false sorts before true for a boolean, the production pair compared with the test pair gives a negative number, and the reverse gives a positive one.

Putting the mark last is deliberate. If it came first, a sorted list would split into two blocks by environment, and a pair's position would depend on something other than its identifier. As a final tie-break it matters only where both strings already match, so any two production pairs keep the order they have now. "demo"/"abc" against "demo"/"abd" is still settled by appCode, whatever the marks say.

The hash needs care because results for existing pairs should not move. Folding the boolean in as one more ordinary step would add the fixed constant even for false, which would change every production hash. Instead I start the running value at 1 for a test pair and leave it at 0 for a production pair. The steps that follow are untouched, so a production pair hashes exactly as it does today.

A null appCode makes the effect easy to check by hand. For a production pair the first step sees 0, contributes nothing from the shifts, and gives -1640531527, the same as at present. For a test pair it sees 1; shifting left by six gives 64 and shifting right by two gives 0, so the step gives -1640531463. Equal values share the mark and therefore the starting value, so the rule that equal objects hash equally still holds. Different hashes for the two kinds are useful rather than required.

The class is marked Serializable, so a new field also touches binary serialization. Data written before the field existed has no entry for it, and a strict reader would refuse such data. I mark the field with OptionalField, which lets the formatter accept the absence and leave the boolean at false. That is the right reading, since every pair written so far was a plain two-string one. The attribute lives in System.Runtime.Serialization, hence the extra using.

Some things I leave alone on purpose. Nothing validates the strings today, and the new method accepts null or empty ones in the same way, because the mark says nothing about whether a pair is well formed. The mark does not select an endpoint either; the geocoding code would have to read it and choose, and that is a decision for the code that builds requests. Whether any reflection-based output of this type lists the new property still has to be checked, as I infer that only from how such tools usually work.

The comments have to move with the behaviour. The header claims that hashing and equality cover both strings and nothing more, and the hash comment says the value starts from 0; both would become false. I restate them to include the mark and its place in the order. The constructor's summary now also says that such a pair counts as production, since that default is what a caller needs to know when choosing between the two ways in.

Tests should pin the boundary between the two kinds. A pair from the two-string constructor reports IsIntegrationTest as false, and one from ForIntegrationTest reports true with both strings intact. With identical strings the two are unequal through both the typed and the comparer-taking Equals, and the production one sorts first through both CompareTo paths. Two test pairs with the same strings are equal, compare as 0 and share a hash. One more case should confirm that a differing appCode outranks the mark, so that a test pair with "abc" still sorts before a production pair with "abd".

@@ -1,12 +1,15 @@
 /*
- * Holds a pair of map-service credentials as an immutable value with structural equality, ordering
- * and hashing over both strings. Equality and comparison look at appId first and use appCode only
- * to break a tie. The hash folds in appCode before appId. Both equality paths use ordinal string
- * equality, so they agree with the ordinal ordering.
+ * Holds a pair of map-service credentials as an immutable value, together with a mark that tells
+ * integration testing pairs from production ones. Equality, ordering and hashing are structural
+ * over both strings and the mark. Equality and comparison look at appId first, use appCode to break
+ * a tie, and look at the mark only when both strings match. The hash starts from the mark and folds
+ * in appCode before appId. Both equality paths use ordinal string equality, so they agree with the
+ * ordinal ordering.
  */
 using System;
 using System.Collections;
 using System.Diagnostics;
+using System.Runtime.Serialization;
 using Microsoft.FSharp.Core;
 
 namespace Driver.Core
@@ -36,14 +39,47 @@
       }
     }
 
+    // Optional so that data serialized before this field existed still loads, as a production pair.
+    [OptionalField(VersionAdded = 2)]
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    internal bool integrationTest;
+
     /// <summary>
-    /// Stores both values as given with no validation, so null or empty strings are accepted. The
-    /// equality, comparison and hash members tolerate null fields.
+    /// True when the pair was issued for the integration testing environment of the map service,
+    /// false when it is a production pair.
+    /// </summary>
+    public bool IsIntegrationTest
+    {
+      get
+      {
+        return this.integrationTest;
+      }
+    }
+
+    /// <summary>
+    /// Creates a production pair. Stores both values as given with no validation, so null or empty
+    /// strings are accepted. The equality, comparison and hash members tolerate null fields.
     /// </summary>
     public HereMapsCredentials(string appId, string appCode)
+      : this(appId, appCode, false)
+    {
+    }
+
+    // Private so that the class keeps a single public constructor.
+    private HereMapsCredentials(string appId, string appCode, bool integrationTest)
     {
       this.appId = appId;
       this.appCode = appCode;
+      this.integrationTest = integrationTest;
+    }
+
+    /// <summary>
+    /// Creates a pair marked as issued for the integration testing environment. The strings are
+    /// stored as given, just as the public constructor does.
+    /// </summary>
+    public static HereMapsCredentials ForIntegrationTest(string appId, string appCode)
+    {
+      return new HereMapsCredentials(appId, appCode, true);
     }
 
     public override string ToString()
@@ -65,7 +101,11 @@
         return num1;
       if (num1 > 0)
         return num1;
-      return string.CompareOrdinal(this.appCode, obj.appCode);
+      int num2 = string.CompareOrdinal(this.appCode, obj.appCode);
+      if (num2 != 0)
+        return num2;
+      // With both strings equal, a production pair sorts before an integration testing pair.
+      return this.integrationTest.CompareTo(obj.integrationTest);
     }
 
     public int CompareTo(object obj)
@@ -83,15 +123,19 @@
         return num;
       if (num > 0)
         return num;
-      return string.CompareOrdinal(this.appCode, hereMapsCredentials.appCode);
+      int num1 = string.CompareOrdinal(this.appCode, hereMapsCredentials.appCode);
+      if (num1 != 0)
+        return num1;
+      return this.integrationTest.CompareTo(hereMapsCredentials.integrationTest);
     }
 
     public int GetHashCode(IEqualityComparer comp)
     {
-      // Starts from 0 and folds appCode, then appId, into the running value. Each step adds the
-      // field hash and a fixed constant to the shifted running value. A null field contributes 0,
-      // and the comparer argument is not consulted.
-      int num = 0;
+      // Starts from 0 for a production pair and from 1 for an integration testing pair, then folds
+      // appCode, then appId, into the running value. Each step adds the field hash and a fixed
+      // constant to the shifted running value. A null field contributes 0, and the comparer
+      // argument is not consulted.
+      int num = this.integrationTest ? 1 : 0;
       string str = this.appCode;
       num = -1640531527 + ((str != null ? str.GetHashCode() : 0) + ((num << 6) + (num >> 2)));
       string str1 = this.appId;
@@ -111,7 +155,9 @@
         return false;
       if (!string.Equals(this.appId, hereMapsCredentials.appId))
         return false;
-      return string.Equals(this.appCode, hereMapsCredentials.appCode);
+      if (!string.Equals(this.appCode, hereMapsCredentials.appCode))
+        return false;
+      return this.integrationTest == hereMapsCredentials.integrationTest;
     }
 
     public bool Equals(HereMapsCredentials obj)
@@ -120,7 +166,9 @@
         return false;
       if (!string.Equals(this.appId, obj.appId))
         return false;
-      return string.Equals(this.appCode, obj.appCode);
+      if (!string.Equals(this.appCode, obj.appCode))
+        return false;
+      return this.integrationTest == obj.integrationTest;
     }
 
     public sealed override bool Equals(object obj)
